A sword whose recipe has an unused ingredient slot can show as not craftable even when every real ingredient is covered. This happens when the player happens to own some of the material behind the unused slot, and that slot then shows a stray "(n/0)" count. Unused slots should never block readiness, and they should always show an empty count, whatever the player owns.

In `Setting`, `b` counts the slots whose cost is met, and `c` is the number of slots that have to be met. `ColorChanger` returns 0 whenever the cost `getnum2` is zero, so a slot with no ingredient can never add to `b`. The code allows for this by lowering `c` for such a slot. It only does so when `getnum == 0 && getnum2 == 0`, though. Whether a slot is unused depends only on its cost, but the check also asks that the player owns none of the material that slot maps to through `ExecReturnIdx`. If that count is non-zero, the slot stays in `c`, adds nothing to `b`, and readiness is lost. The label also keeps the text "(n/0)" in the warning colour.

Take a recipe with three real ingredients, all covered, and one zero-cost slot whose mapped material the player owns 3 of. Today `b` is 3 and `c` stays at 4. `NumberCnt(3, 4)` turns `ImgON` off and sets `m_Ready` to 0, and the slot reads "(3/0)". With the check made on `getnum2 == 0` alone, `c` drops to 3, `NumberCnt(3, 3)` marks the sword ready, and the slot label is cleared. If the player owns none of that material, both versions give the same result, so only the broken case changes.

I could instead make `ColorChanger` return 1 for a zero cost. That would break the pairing its own comment describes and would colour empty slots green. Keying the "unused slot" test on the cost keeps each helper's meaning the same. While I am in `Setting`, `c` starts at a literal 4, but the loop runs over `Label_cnt.Length`. Those match today because the arrays hold four entries. Starting `c` from `Label_cnt.Length` keeps the readiness count tied to the slots that are actually checked, and it gives the same result for four slots. The comments next to both spots need rewording to match.

The max-level branch still clears every label afterward, and nothing else in the loop changes. A test should cover a zero-cost slot with a non-zero owned count. It should check that `m_Ready` is 1 when the other slots are met and that the label is empty. It should also check that a real slot with an unmet cost still keeps `m_Ready` at 0.

@@ -62,10 +62,10 @@
 	public void Setting(ObscuredString type ,ObscuredInt _num)
 	{
 		
-		// b counts slots whose cost is met; c starts at 4 and loses one per slot with no
-		// ingredient, so ready means b >= c.
+		// b counts slots whose cost is met; c starts at the number of slots and loses one per
+		// slot that costs nothing, so ready means b >= c.
 		int b = 0;
-		int c = 4 ;
+		int c = Label_cnt.Length ;
 		
 	
 		SetName(_num);
@@ -86,11 +86,12 @@
 			
 			b = b+ System.Convert.ToInt32(ColorChanger(Label_cnt[i] , getnum , getnum2));
 			// 재료가 없을경우, 항상 라벨을 지워준다
-			if(getnum == 0 && getnum2 == 0){
+			// A slot is unused when it costs nothing, whatever the player owns of the mapped material.
+			if(getnum2 == 0){
 				
 				Label_cnt[i].text = string.Empty;
-				// An empty slot adds nothing to b, because ColorChanger returns 0 for a zero cost,
-				// so lowering c keeps it from blocking readiness.
+				// An unused slot adds nothing to b, because ColorChanger returns 0 for a zero cost,
+				// so lowering c keeps it from blocking readiness even when getnum is not zero.
 				c = c -1 ;
 				
 			}
